Every method that shows floating text repeats the same steps: take a TextMesh from a pool, set its string, place it and activate it. The seven copies differ only in which pool they use and whether the text goes to a given position or to the spawn point. Any adjustment to how text is shown has to be made seven times, and one missed copy would make one kind of text behave differently. Please keep that sequence in one place. All existing methods must keep their signatures and behave exactly as they do now.

Each public spray method carries its own full body. It asks one pool for a TextMesh and, if it gets one, assigns the text, sets the transform position and activates the object. There are seven of these bodies: two for normal text, two for medium, and one each for big, reward and coin. Comparing them, I find only two things that vary: the pool field, and whether the position comes from the textPosition argument or from spawnPoint.position.

That makes the duplication pure cost. If text ever needs a slight offset, or a reset before it appears, seven places have to change together, and nothing in the code would flag one that was forgotten. The remark that text is dropped silently when a pool has no free TextMesh also sits in only one of the methods, although the same null check, and so the same behaviour, is in all of them. A reader of SprayCoinText gets no hint of it.

I want one private method, SprayFromPool, that takes the pool, the string and the position and owns the whole sequence. Each public method then shrinks to a single call that says which pool it uses and, where relevant, which position. The public methods stay because other code probably calls them by name, and because they express the kind of text better than a pool argument would. Making the shared method public would let callers pass any pooler they like, which nobody needs.

The obvious signature takes a plain Vector3, with the methods that have no position passing spawnPoint.position. I decide against that because it moves a read. Today spawnPoint is touched only inside the null check, after a TextMesh has been obtained and its text set. With an eager argument, a scene whose spawnPoint is unassigned would throw even when the pool is exhausted, where today the call quietly does nothing. It is a narrow case, but a tidy-up should not alter when an exception appears.

So the position parameter is a nullable Vector3 that defaults to null, and the assignment reads textPosition ?? spawnPoint.position. The right side of ?? is evaluated only when the left side is null, so spawnPoint is read at exactly the moment it is read now, and never when a position was supplied. Two helpers, one per position source, would also keep the timing, but they would leave two copies of the sequence, which is the very thing I am trying to get rid of. Having the spawn-point methods call the positioned overloads is no better: it brings back the eager read, and big and reward text have no positioned overload to call.

Take SprayBigText("x2") with spawnPoint at (0, 1, 0) and a free TextMesh in the big pool. Under the present lines the mesh gets the text "x2", moves to (0, 1, 0) and is activated. Under the new lines SprayFromPool receives bigTextPoolScript and "x2" with a null position, the ?? falls through to spawnPoint.position, and the mesh again ends up active at (0, 1, 0) showing "x2".

For SprayCoinText("+5", new Vector3(2, 3, 0)) the present lines place the coin mesh at (2, 3, 0). In the new form the value converts implicitly to a nullable that holds (2, 3, 0), so spawnPoint is not consulted at all. The zero vector deserves a thought too: a caller passing Vector3.zero gets a nullable that has a value, not null, so the text lands at the origin and is not redirected to the spawn point. That is why I use a nullable and not some special vector as a marker.

The order inside the shared method matters and stays put: text first, then position, then SetActive (true). Whatever runs when the object is enabled, probably an animation on the pooled prefab, therefore still finds the final string and place. A pool that is not assigned still fails at the GetPooledObject call, only one level deeper in the stack, since I pass the field through without checking it.

The existing remark about dropped text moves naturally into SprayFromPool, where it is true for every kind of text. The summary on SprayCoinText, which says that coin text always takes an explicit position while big and reward only use spawnPoint, remains correct because the signatures do not change. A short summary on the new method should state what a null position means, as that is the one convention a later reader could not guess from the call sites.

A test should pin down the mapping, since picking the wrong pool is the likeliest slip in this kind of rewrite. For each of the seven methods it would check that the mesh comes from the matching pool, carries the given string, sits at the expected position and is active. Two more cases are worth having: an explicit Vector3.zero with spawnPoint elsewhere, and an exhausted pool with spawnPoint unassigned, which must return without throwing.

@@ -66,14 +66,24 @@
 
 
 		public void SprayText(string textToShow){
+
+			SprayFromPool (normalTextPoolScript, textToShow);
+		}
+
+
+		/// <summary>
+		/// Shows the text with a TextMesh from the given pool. A null position means spawnPoint,
+		/// which is read only when the pool has handed out a TextMesh.
+		/// </summary>
+		private void SprayFromPool(ScreenTextPoolerScript textPool, string textToShow, Vector3? textPosition = null){
 			
 			// When the pool has no free TextMesh the call does nothing, so text can be dropped
 			// without notice under heavy use.
-			TextMesh textMesh = normalTextPoolScript.GetPooledObject ();
+			TextMesh textMesh = textPool.GetPooledObject ();
 
 			if (textMesh != null) {
 				textMesh.text = textToShow;
-				textMesh.gameObject.transform.position = spawnPoint.position;
+				textMesh.gameObject.transform.position = textPosition ?? spawnPoint.position;
 				textMesh.gameObject.SetActive (true);
 			}
 		}
@@ -81,61 +91,31 @@
 
 		public void SprayText(string textToShow, Vector3 textPosition){
 			
-			TextMesh textMesh = normalTextPoolScript.GetPooledObject ();
-
-			if (textMesh != null) {
-				textMesh.text = textToShow;
-				textMesh.gameObject.transform.position = textPosition;
-				textMesh.gameObject.SetActive (true);
-			}
+			SprayFromPool (normalTextPoolScript, textToShow, textPosition);
 		}
 
 
 		public void SprayMediumText(string textToShow){
 
-			TextMesh textMesh = mediumTextPoolScript.GetPooledObject ();
-
-			if (textMesh != null) {
-				textMesh.text = textToShow;
-				textMesh.gameObject.transform.position = spawnPoint.position;
-				textMesh.gameObject.SetActive (true);
-			}
+			SprayFromPool (mediumTextPoolScript, textToShow);
 		}
 
 
 		public void SprayMediumText(string textToShow, Vector3 textPosition){
 
-			TextMesh textMesh = mediumTextPoolScript.GetPooledObject ();
-
-			if (textMesh != null) {
-				textMesh.text = textToShow;
-				textMesh.gameObject.transform.position = textPosition;
-				textMesh.gameObject.SetActive (true);
-			}
+			SprayFromPool (mediumTextPoolScript, textToShow, textPosition);
 		}
 
 
 		public void SprayBigText(string textToShow){
 
-			TextMesh textMesh = bigTextPoolScript.GetPooledObject ();
-
-			if (textMesh != null) {
-				textMesh.text = textToShow;
-				textMesh.gameObject.transform.position = spawnPoint.position;
-				textMesh.gameObject.SetActive (true);
-			}
+			SprayFromPool (bigTextPoolScript, textToShow);
 		}
 
 
 		public void SprayRewardText(string textToShow){
 
-			TextMesh textMesh = rewardTextPoolScript.GetPooledObject ();
-
-			if (textMesh != null) {
-				textMesh.text = textToShow;
-				textMesh.gameObject.transform.position = spawnPoint.position;
-				textMesh.gameObject.SetActive (true);
-			}
+			SprayFromPool (rewardTextPoolScript, textToShow);
 		}
 
 
@@ -145,13 +125,7 @@
 		/// </summary>
 		public void SprayCoinText(string coinText, Vector3 textPosition){
 			
-			TextMesh textMesh = coinTextPoolScript.GetPooledObject ();
-
-			if (textMesh != null) {
-				textMesh.text = coinText;
-				textMesh.gameObject.transform.position = textPosition;
-				textMesh.gameObject.SetActive (true);
-			}
+			SprayFromPool (coinTextPoolScript, coinText, textPosition);
 		}
 
 
